WithArticleSource is meant to choose the article for the customer prompt, but only a receipt-item-adding event has any effect. Any other event that names a single article is silently ignored. When an adding event is used, the source event's weight or quantity can also remain beside the other article. Every event naming exactly one article should work as article source, and article, weight and quantity should always come from the same event. The quantity shown should be the event quantity that was compared with one. A removal without items should give the multi-article prompt instead of failing.

Build takes two events with different jobs. The source decides the default auditory type and message key, and it also supplies a default article. The article source is supposed to replace that article. Today both jobs write to the same WeightReconcileBeginEvent: SourceBasedBuilder runs first and sets everything, then ArticleCollector runs and overwrites what it knows about.

The first gap is in what ArticleCollector knows about. It overrides Visit only for SecurityScaleReceiptItemAddingEvent, and every other event falls through to the null visitor. SourceBasedBuilder, however, reads an Article from the abandon, weight-greater-or-less, weight-not-found, item-not-found and weight-accepted events, and from a removal of one item. A caller who passes one of these to WithArticleSource gets no error and no article from it, so the call looks effective and does nothing.

The second gap is that overwriting is only partial. ArticleCollector always sets Article, but it sets ArticleWeight only for a weighed item and ArticleQuantity only when the quantity is greater than one. Whatever the source wrote to the other fields stays in place. The comment in Build says the article source's article, weight and quantity replace those of the source, and that is not true for a field the article source has no value for.

A concrete case shows it. Suppose the source is an adding event for article A with a weight of 1250, and the article source is an adding event for article B, which is not weighed on this request and has quantity 1. Today SourceBasedBuilder sets ArticleWeight to 1.25, and then ArticleCollector sets Article to B and touches nothing else. The result describes B with A's weight. After the change the article source is read first and supplies B, the source is not asked for an article at all, and ArticleWeight keeps whatever value a fresh event has.

A second case covers the ignored events. Take an unexpected-add event as source and an item-not-found event for article C as article source. Today the prompt is UnexpectedAddition and the article source contributes nothing. Afterwards the prompt is still UnexpectedAddition, and Article is C.

I considered leaving the order as it is and having ArticleCollector clear the weight and quantity before it writes. That would work, but it needs a reset value for both fields, and it keeps two visitors writing the same fields in turn. I prefer to decide once which event supplies the article. The article source is asked first, and the source is asked only if the article source named none. Nothing then has to be undone, because only one event ever writes the three fields.

This means SourceBasedBuilder should stop writing article data and handle only the auditory type, message key and message arguments. Its two branches on result.Article.IsNonWeighedArticle have to read the event's own article instead, because result.Article may now hold the article source's article when that visitor runs. If they kept reading the result, the article source would start to change the prompt, which is not wanted.

ArticleCollector then gains a handler for each event that names one article, plus a HasArticle property so that Build knows whether to go on to the source. The property is set because an event of that kind was visited, not because Article is non-null. An adding event whose article is null therefore still counts as the supplier, which matches today's behaviour of overwriting the source's article with null.

One difference between the two paths must survive. For a non-weighed article the source path sets neither weight nor quantity, while ArticleCollector explicitly copies them for an article source. The existing comment describes that as intended, so I keep it. A small SourceArticleCollector derived from ArticleCollector overrides just the adding case: it takes only the article when it is non-weighed and calls the base otherwise.

The quantity needs a decision as well. ArticleCollector compares the event's Quantity with Decimal3.One but then copies AddRequest.Quantity, whereas SourceBasedBuilder compares and copies the event's Quantity. With a single place copying quantities, I use the event's Quantity for both. If the two values ever differ, the value shown is then the one that passed the comparison. Whether they can differ in practice still has to be checked, but for a plain request they are probably equal.

Removals need care at the edges. Today more than one item gives the multi-article key, and everything else reads Items[0], so an empty list fails on the index. The collector should accept a removal only when Count is exactly 1, because only then does it name one article. If the prompt side kept its current condition, an empty removal would get the single-article key without an article. I therefore make the single-article branch apply to exactly one item, so zero items gets the multi-article key, which already goes without an article. As an article source, a removal of zero or several items supplies nothing, and Build falls back to the source.

One combination stays a little awkward. If the source is a weighed adding event and the article source names another article without a weight, the message key is still the weighed one, because the source decides the prompt. Callers can replace it through WithMessage. I do not let the article source influence the key, since that would blur the split between the two inputs. Pairing an adding event as source with a different article source is probably rare anyway.

The explicit overrides are not affected. They are still applied after the visitors, so an auditory type, message or argument array set by the caller wins as before. With no article source set, the source supplies the same article, weight and quantity as today, and the weight is still divided by 1000 into a decimal.

Tests should pin down the A and B case, including that the result's weight equals that of a new WeightReconcileBeginEvent. Each newly supported event should be checked as article source with a source that names no article. Other cases worth covering are a non-weighed adding event on each path, an article source without an article falling back to the source, and removals of zero, one and two items in both roles. One more test should use an article source whose non-weighed flag differs from that of the source's article, and check that the prompt follows the source.

@@ -1,10 +1,11 @@
 /*
  * Builds the WeightReconcileBeginEvent that carries the customer prompt. Callers set inputs
- * fluently, then Build creates a fresh event and fills it in a fixed order: SourceBasedBuilder
- * maps the source event to a default article, auditory type and message key; ArticleCollector
- * copies article, weight or quantity from the article source; then any explicit auditory type,
- * message or arguments overwrite what the visitors set. Both visitors derive from the null
- * visitor, so unhandled event types leave the result untouched.
+ * fluently, then Build creates a fresh event and fills it in a fixed order: ArticleCollector
+ * copies article, weight or quantity from the article source, or SourceArticleCollector from the
+ * source if the article source names no article; SourceBasedBuilder maps the source event to an
+ * auditory type and message key; then any explicit auditory type, message or arguments overwrite
+ * what the visitors set. All visitors derive from the null visitor, so unhandled event types
+ * leave the result untouched.
  */
 using SelfCheckout.SecurityScale.Interfaces.Events;
 using Core.Types;
@@ -15,10 +16,14 @@
 {
     public class WeightReconcileBeginEventBuilder
     {
+        /// <summary>
+        /// Supplies article, weight and quantity as one set; an event that does not name exactly
+        /// one article leaves that to the source.
+        /// </summary>
         private SecurityScaleEvent articleSource;
         /// <summary>
-        /// Drives the default article, auditory type and message; an event type SourceBasedBuilder
-        /// does not handle, such as a tare event, adds nothing.
+        /// Drives the default auditory type and message, and the article if the article source
+        /// names none; an event type the visitors do not handle, such as a tare event, adds nothing.
         /// </summary>
         private SecurityScaleEvent source;
         /// <summary>
@@ -65,18 +70,17 @@
         {
             var result = new WeightReconcileBeginEvent();
 
+            // Only one event supplies the article, so the weight or quantity of one article never
+            // ends up next to another article.
+            if (!CollectArticle(articleSource, new ArticleCollector(result)))
+            {
+                CollectArticle(source, new SourceArticleCollector(result));
+            }
+
             if (source != null)
             {
                 var builder = new SourceBasedBuilder(result);
                 source.Accept(builder);
-            }
-
-            // Runs after the source visitor, so an article source's Article, weight and quantity
-            // replace those the source set.
-            if (articleSource != null)
-            {
-                var collector = new ArticleCollector(result);
-                articleSource.Accept(collector);
             }
 
             // Explicit values win: a source unexpected-add event sets UnexpectedAddition, and
@@ -101,8 +105,23 @@
         }
 
         /// <summary>
-        /// Maps each handled source event to an article, auditory type and message key; handlers
-        /// overwrite fields of the shared result rather than returning values.
+        /// Returns whether the event supplied an article; an unset event supplies none.
+        /// </summary>
+        private static bool CollectArticle(SecurityScaleEvent articleEvent, ArticleCollector collector)
+        {
+            if (articleEvent == null)
+            {
+                return false;
+            }
+
+            articleEvent.Accept(collector);
+            return collector.HasArticle;
+        }
+
+        /// <summary>
+        /// Maps each handled source event to an auditory type and message key; the article is left
+        /// to the collectors. Handlers overwrite fields of the shared result rather than returning
+        /// values.
         /// </summary>
         private class SourceBasedBuilder : SecurityScaleEventNullVisitor
         {
@@ -113,13 +132,13 @@
             }
 
             /// <summary>
-            /// Non-weighed articles get their own prompt and no weight or quantity; otherwise the
-            /// auditory type is GoForScale and the key depends on the request.
+            /// Non-weighed articles get their own prompt; otherwise the auditory type is GoForScale
+            /// and the key depends on the request. The event's own article decides, because the
+            /// result may already hold the one from the article source.
             /// </summary>
             public override void Visit(SecurityScaleReceiptItemAddingEvent @event)
             {
-                result.Article = @event.Article;
-                if (result.Article.IsNonWeighedArticle)
+                if (@event.Article.IsNonWeighedArticle)
                 {
                     result.AuditoryMessage = AuditoryInformationType.NonWeighedArticle;
                     result.Message = "SecurityScaleMessage.CheckItemMonitoringState.NonWeighedArticle";
@@ -128,18 +147,15 @@
                 {
                     result.AuditoryMessage = AuditoryInformationType.GoForScale;
 
-                    // A weighed item wins over quantity: its weight is divided by 1000 into a
-                    // decimal, e.g. 1250 becomes 1.25, and the quantity is not looked at.
-                    if (@event.AddRequest.IsWeighingItem(out int weight))
+                    // A weighed item wins over quantity, which is then not looked at.
+                    if (@event.AddRequest.IsWeighingItem(out _))
                     {
-                        result.ArticleWeight = weight / 1000m;
                         result.Message = "SecurityScaleMessage.CheckItemMonitoringState.CustomerWithWeighedArticle";
                     }
                     else if (@event.Quantity > Decimal3.One)
                     {
                         // Strictly more than one: quantity 1 falls to the plain article key,
-                        // quantity 2 takes the multi-article key with the quantity attached.
-                        result.ArticleQuantity = @event.Quantity;
+                        // quantity 2 takes the multi-article key.
                         result.Message = "SecurityScaleMessage.CheckItemMonitoringState.CustomerWithMultiArticle";
                     }
                     else
@@ -150,18 +166,15 @@
             }
 
             /// <summary>
-            /// Sets only article and message key; the auditory type stays unset unless given
-            /// explicitly.
+            /// Sets only the message key; the auditory type stays unset unless given explicitly.
             /// </summary>
             public override void Visit(SecurityScaleAbandonReceiptAddItemEvent @event)
             {
-                result.Article = @event.Article;
                 result.Message = "SecurityScaleMessage.VoidItemsMonitoringState.CustomerWithArticle";
             }
 
             public override void Visit(SecurityScaleItemWeightGreaterOrLessEvent @event)
             {
-                result.Article = @event.Article;
                 result.AuditoryMessage = AuditoryInformationType.LoadItemOnScale;
                 result.Message = "SecurityScaleMessage.CheckItemMonitoringState.WeightNotFound";
             }
@@ -172,8 +185,7 @@
             /// </summary>
             public override void Visit(SecurityScaleItemWeightNotFoundEvent @event)
             {
-                result.Article = @event.Article;
-                if (result.Article.IsNonWeighedArticle)
+                if (@event.Article.IsNonWeighedArticle)
                 {
                     result.AuditoryMessage = AuditoryInformationType.NonWeighedArticle;
                     result.Message = "SecurityScaleMessage.CheckItemMonitoringState.NonWeighedArticle";
@@ -187,14 +199,12 @@
 
             public override void Visit(SecurityScaleItemNotFoundEvent @event)
             {
-                result.Article = @event.Article;
                 result.AuditoryMessage = AuditoryInformationType.LoadItemOnScale;
                 result.Message = "SecurityScaleMessage.CheckItemMonitoringState.WeightNotFound";
             }
 
             public override void Visit(SecurityScaleItemWeightAcceptedEvent @event)
             {
-                result.Article = @event.Article;
                 result.Message = "SecurityScaleMessage.CheckItemMonitoringState.WeightAccepted";
             }
 
@@ -220,18 +230,17 @@
             }
 
             /// <summary>
-            /// Several items set only the multi-article key with no Article; a single item gets its
-            /// article and the removal reason as the sole message argument.
+            /// Several items, or none, set only the multi-article key; a single item gets its own
+            /// key and the removal reason as the sole message argument.
             /// </summary>
             public override void Visit(SecurityScaleReceiptItemsRemovingEvent @event)
             {
-                if (@event.Items.Count > 1)
+                if (@event.Items.Count != 1)
                 {
                     result.Message = "SecurityScaleMessage.VoidItemsMonitoringState.CustomerWithMultiArticle";
                 }
                 else
                 {
-                    result.Article = @event.Items[0].Article;
                     result.Message = "SecurityScaleMessage.VoidItemsMonitoringState.CustomerWithArticle";
                     result.MessageArgs = new object[] { @event.RemovalReason };
                 }
@@ -259,30 +268,104 @@
         }
 
         /// <summary>
-        /// Copies article data from a receipt-item-adding event without touching auditory type or
-        /// message, so it can supply the article while the source decides the prompt.
+        /// Copies article data from any event that names exactly one article, without touching
+        /// auditory type or message, so it can supply the article while the source decides the
+        /// prompt.
         /// </summary>
         private class ArticleCollector : SecurityScaleEventNullVisitor
         {
-            private readonly WeightReconcileBeginEvent result;
+            protected readonly WeightReconcileBeginEvent result;
             public ArticleCollector(WeightReconcileBeginEvent result)
             {
                 this.result = result;
             }
 
+            /// <summary>
+            /// True once an event that names one article was visited, even if its Article is null.
+            /// </summary>
+            public bool HasArticle { get; protected set; }
+
             public override void Visit(SecurityScaleReceiptItemAddingEvent @event)
             {
                 result.Article = @event.Article;
-
-                // Same weight-before-quantity order as the source visitor, but a non-weighed
-                // article still gets its weight or quantity copied here.
+                HasArticle = true;
+
+                // Same weight-before-quantity order as the prompt, but a non-weighed article still
+                // gets its weight or quantity copied here. The weight is divided by 1000 into a
+                // decimal, e.g. 1250 becomes 1.25.
                 if (@event.AddRequest.IsWeighingItem(out int weight))
                 {
                     result.ArticleWeight = weight / 1000m;
                 }
                 else if (@event.Quantity > Decimal3.One)
                 {
-                    result.ArticleQuantity = @event.AddRequest.Quantity;
+                    result.ArticleQuantity = @event.Quantity;
+                }
+            }
+
+            public override void Visit(SecurityScaleAbandonReceiptAddItemEvent @event)
+            {
+                result.Article = @event.Article;
+                HasArticle = true;
+            }
+
+            public override void Visit(SecurityScaleItemWeightGreaterOrLessEvent @event)
+            {
+                result.Article = @event.Article;
+                HasArticle = true;
+            }
+
+            public override void Visit(SecurityScaleItemWeightNotFoundEvent @event)
+            {
+                result.Article = @event.Article;
+                HasArticle = true;
+            }
+
+            public override void Visit(SecurityScaleItemNotFoundEvent @event)
+            {
+                result.Article = @event.Article;
+                HasArticle = true;
+            }
+
+            public override void Visit(SecurityScaleItemWeightAcceptedEvent @event)
+            {
+                result.Article = @event.Article;
+                HasArticle = true;
+            }
+
+            /// <summary>
+            /// Only a removal of a single item names one article.
+            /// </summary>
+            public override void Visit(SecurityScaleReceiptItemsRemovingEvent @event)
+            {
+                if (@event.Items.Count == 1)
+                {
+                    result.Article = @event.Items[0].Article;
+                    HasArticle = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the default article from the source; unlike an article source, the source
+        /// gives a non-weighed article no weight or quantity.
+        /// </summary>
+        private class SourceArticleCollector : ArticleCollector
+        {
+            public SourceArticleCollector(WeightReconcileBeginEvent result) : base(result)
+            {
+            }
+
+            public override void Visit(SecurityScaleReceiptItemAddingEvent @event)
+            {
+                if (@event.Article.IsNonWeighedArticle)
+                {
+                    result.Article = @event.Article;
+                    HasArticle = true;
+                }
+                else
+                {
+                    base.Visit(@event);
                 }
             }
         }
